When the user confirms the vehicle from the VIN summary, a VehicleConfirmed listener that throws can block the whole scanner. The exception escapes before the kernel gets its answer. The kernel call that raised the summary is left waiting for ever, and every listener after the failing one never learns that the vehicle was confirmed.

A failing listener should not be able to do this. Every listener should still be told, the kernel should still get the user's "yes", and the listener's error should still reach the UI code that passed on the confirmation.

When the kernel shows a VIN summary, OnVINSummary stores it and calls Ask with VINSummaryAvailable and a default of 0. The doc comment on that event says the kernel waits until SetResponse. So while the UI shows the summary, the kernel thread sits inside Ask, and the only way out is the Answer call that SetResponse makes. SetResponse for VehicleDetailsConfirmed first raises VehicleConfirmed as a single multicast call, `VehicleConfirmed(this, ...)`, and only then calls `Answer((int)VINSummaryResponse.Yes)`.

That order is deliberate. The comment explains that handlers must run on the UI thread before the kernel goes on, so they can start listening to the menus that follow. The weakness lies in what happens when a handler throws. A multicast delegate stops at the first handler that throws, so the handlers after it are never called. The exception then leaves SetResponse before Answer runs. The kernel is never answered and the thread in OnVINSummary probably stays blocked. The scanner hangs because of one bad listener in the UI.

Here is an example. Take two subscribers, A and B, and let A throw an InvalidOperationException. Today B is never called and Answer is never reached. The caller in the menu view gets the InvalidOperationException, and the kernel waits indefinitely. With the fix, A and B are both called with the same VehicleConfirmedEventArgs. The kernel is answered with `(int)VINSummaryResponse.Yes`, so OnVINSummary returns that value. Then the same InvalidOperationException instance reaches the caller. With no handlers, or with handlers that do not throw, the behaviour is what it is today: each handler runs once, in order, and then Yes is sent.

I plan to move the raising into a small private helper. It takes a snapshot of VehicleConfirmed, walks GetInvocationList, and calls each handler inside its own try/catch. It keeps the first exception and returns it, or null. SetResponse then answers Yes and, if the helper returned an exception, throws it. This keeps the documented order: all handlers finish on the caller's thread before the kernel is released. It also guarantees that the kernel is released whatever the handlers do. Taking a local copy of the delegate also means a handler that unsubscribes itself during the raise does not change who gets called.

Another option is a plain try/finally around the existing multicast call, with Answer in the finally. That would unblock the kernel and keep the original stack trace on the exception. It would still skip every handler after the failing one, and the doc comment says handlers rely on this event to hook up to the menus that follow. Another option is to answer No when a handler fails. I reject that as well. The user did confirm, and the handlers that already ran were told the vehicle is confirmed. Sending No would leave the UI and the kernel disagreeing about the state. So the answer stays Yes.

There is a cost to rethrowing. `throw firstError;` resets the stack trace of the exception object. The type and message stay the same, so anything catching by type in the UI behaves as before. Only the reported trace is shorter. Wrapping the exception in a new type would keep the original trace as an inner exception, but it would change what callers catch, so I keep the original exception. If several handlers throw, only the first exception surfaces. The later ones are swallowed, and that is what the doc comments will say. The Yes and default branches of the switch do not raise events and stay untouched.

The doc comments have to follow the change. The summary on VehicleConfirmed should say that a throwing handler does not stop the others and does not keep the kernel waiting. The SetResponse summary already promises that the event is raised before the kernel goes on. I will extend it to say that every handler is called, that the kernel is still answered Yes, and that the first handler exception is rethrown afterwards.

The helper's local variable needs a name that does not collide with anything else in the switch block. Declaring `handlerError` inside the VehicleDetailsConfirmed section is legal C#, because no other section declares a variable of that name. Nothing visible to other code changes. The event names, the SetResponse signature and CreateVINSummaryInfo all stay the same, and the menu view's calls with VehicleDetailsConfirmed and NotReady compile and behave as before, apart from the failure case.

A test should subscribe two handlers where the first throws. It should check that the second still runs, that the kernel callback returns the Yes value instead of blocking, and that SetResponse throws the first handler's exception. A second test should check that with no subscribers VehicleDetailsConfirmed still returns Yes to the kernel. A third should check that with well-behaved handlers the handlers run, in subscription order, before Answer is called.

@@ -16,7 +16,8 @@
 		public event EventHandler<VINSummaryAvailableEventArgs> VINSummaryAvailable;
 
 		/// <summary>
-		/// Raised when the user confirms the vehicle.
+		/// Raised when the user confirms the vehicle. A handler that throws does not stop the
+		/// other handlers from being called, nor does it keep the kernel waiting.
 		/// </summary>
 		public event EventHandler<VehicleConfirmedEventArgs> VehicleConfirmed;
 
@@ -41,6 +42,36 @@
 			return Ask(VINSummaryAvailable, new VINSummaryAvailableEventArgs(m_vinSummary), 0);
 		}
 
+		// Raises VehicleConfirmed to every handler, even when an earlier one throws, so that one
+		// failing listener neither hides the confirmation from the others nor stops the kernel
+		// from being answered. Returns the first exception thrown by a handler, or null.
+		private Exception RaiseVehicleConfirmed(string vehicleDetails)
+		{
+			EventHandler<VehicleConfirmedEventArgs> handlers = VehicleConfirmed;
+			if (handlers == null)
+			{
+				return null;
+			}
+
+			VehicleConfirmedEventArgs args = new VehicleConfirmedEventArgs(vehicleDetails);
+			Exception firstError = null;
+			foreach (EventHandler<VehicleConfirmedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			return firstError;
+		}
+
 		/// <summary>
 		/// Starts a fresh summary before a vehicle selection run.
 		/// </summary>
@@ -53,7 +84,8 @@
 		/// Answers the VIN summary. VehicleDetailsConfirmed raises VehicleConfirmed and confirms
 		/// the vehicle, Yes confirms it, any other response does not. VehicleConfirmed is raised
 		/// on the caller's (the UI's) thread before the kernel goes on, so its handlers can listen
-		/// to the menus that follow.
+		/// to the menus that follow. Every handler is called even if one throws; the kernel is
+		/// still answered Yes, and the first handler exception is then rethrown to the caller.
 		/// </summary>
 		/// <param name="response">The user's response.</param>
 		/// <param name="vehicleDetails">The vehicle's description.</param>
@@ -62,11 +94,12 @@
 			switch (response)
 			{
 				case VINSummaryResponse.VehicleDetailsConfirmed:
-					if (VehicleConfirmed != null)
+					Exception handlerError = RaiseVehicleConfirmed(vehicleDetails);
+					Answer((int)VINSummaryResponse.Yes);
+					if (handlerError != null)
 					{
-						VehicleConfirmed(this, new VehicleConfirmedEventArgs(vehicleDetails));
+						throw handlerError;
 					}
-					Answer((int)VINSummaryResponse.Yes);
 					break;
 				case VINSummaryResponse.Yes:
 					Answer((int)VINSummaryResponse.Yes);
